Locations queued within one 30-second span always go up as a single batch, however many there are, so a burst produces one very large upload. Let whoever constructs the processor optionally limit how many locations an upload carries, with a full batch going up without waiting for the span to end. A limit below one should be rejected. Without a limit, batching must stay as it is.

The constructor filters the subject down to locations with a company and a route id, then calls Buffer with LocationUploadInterval and the task pool scheduler. Time is the only thing that closes a batch there, so its size is whatever arrived in 30 seconds. At a few fixes per window that is fine, but when many locations come through together they all land in one list, and that whole list is handed to UploadLocations in one call. Nothing in the constructor's parameters lets a caller bound it.

Rx already has a Buffer overload that closes on either a time span or a count, and that matches the need. I considered keeping the timed buffer and slicing its list afterwards, but then a burst would still sit in memory until the window ends and all the slices would start uploading together. The count overload sends a full batch as soon as it fills and starts a fresh window from there. With a limit of 100 and 250 eligible locations arriving quickly, the present code makes one batch of 250 at the end of the window. With the limit it makes one batch at the 100th location, one at the 200th, and the last 50 go up 30 seconds after the second batch closes. With no limit given, the same 250 still form a single batch.

There is one threading difference to handle. A batch closed by the timer is emitted on the task pool, but a batch closed by its count is emitted on the thread that pushes the last location into the subject. That would start the upload call on the thread that is queueing locations, so in the limited case I move the batches back to the task pool with ObserveOn. The unlimited branch keeps the exact Buffer call it has now and needs no such hop.

The limit is an optional last constructor parameter, null by default. The app registers the processor with new LocationProcessor(), which still compiles and gets no limit. Zero or a negative number is a configuration mistake, so it throws ArgumentOutOfRangeException before any dependency is resolved; a null limit passes that check. A limit of one is legal and uploads every location by itself. The comment on LocationUploadInterval promises one batch per span, which is no longer always true, so it has to mention the limit. Full batches can also overlap an upload still in progress, and since an error resubscribes the whole chain, a failure may abandon more than one batch in the pipeline; I accept that for an opt-in setting.

Tests should swap in a virtual-time scheduler and pin down that, without a limit, everything in a window arrives as one list; that a limit of 3 with 7 locations gives lists of 3, 3 and 1, the last only after its window elapses; that a window left empty after an exactly full batch uploads nothing; and that 0 and -1 are rejected.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Length of each buffer window: locations queued within one 30-second span go up as a
-        /// single batch.
+        /// single batch, unless a batch size limit is set and closes the batch earlier.
         /// </summary>
         private static readonly TimeSpan LocationUploadInterval = TimeSpan.FromSeconds(30);
 
@@ -38,20 +38,41 @@
         private readonly ILocationsStorage _locationsStorage;
         private readonly Courier.Services.RouteServices.Interfaces.IDrivingService _drivingService;
 
+        /// <summary>
+        /// Starts the upload pipeline. When maxUploadBatchSize is given, no upload carries more
+        /// locations than that, and a full batch goes up at once and starts a new window. When it
+        /// is null, only the upload interval closes a batch.
+        /// </summary>
         public LocationProcessor(
             ILocationsStorage locationsStorage = null,
             Courier.Services.RouteServices.Interfaces.IDrivingService drivingService = null,
-            ILocationService locationService = null)
+            ILocationService locationService = null,
+            int? maxUploadBatchSize = null)
         {
+            if (maxUploadBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxUploadBatchSize),
+                    maxUploadBatchSize,
+                    "The batch size limit must be at least 1.");
+            }
+
             _locationsStorage = locationsStorage ?? Locator.Current.GetService<ILocationsStorage>();
             _drivingService = drivingService ?? Locator.Current.GetService<Courier.Services.RouteServices.Interfaces.IDrivingService>();
             // The location service is used only while building the pipeline below, so it is not
             // kept in a field; any missing dependency comes from the Splat locator.
             locationService ??= Locator.Current.GetService<ILocationService>();
             // Only locations carrying both a company and a route id are batched for upload.
-            _uploadableLocations
-                .Where(location => !string.IsNullOrWhiteSpace(location.CompanyId) && !string.IsNullOrWhiteSpace(location.RouteId))
-                .Buffer(LocationUploadInterval, RxApp.TaskpoolScheduler)
+            var locationsToUpload = _uploadableLocations
+                .Where(location => !string.IsNullOrWhiteSpace(location.CompanyId) && !string.IsNullOrWhiteSpace(location.RouteId));
+            // A batch closed by its size is emitted on the thread that queued the last location,
+            // so it is moved to the task pool, where batches closed by the timer already run.
+            var batches = maxUploadBatchSize.HasValue
+                ? locationsToUpload
+                    .Buffer(LocationUploadInterval, maxUploadBatchSize.Value, RxApp.TaskpoolScheduler)
+                    .ObserveOn(RxApp.TaskpoolScheduler)
+                : locationsToUpload.Buffer(LocationUploadInterval, RxApp.TaskpoolScheduler);
+            batches
                 .Where((IList<UploadableLocation> locations) => locations.Any())
                 .SelectMany(locations => locationService.UploadLocations(locations))
                 .SelectMany(locations => _locationsStorage.Delete(locations))
